Merging one change list into another is slow for large lists. Every incoming item is binary-searched and may shift the whole tail of the array. When both lists share the same ordering, the merge should take time roughly linear in the two sizes, with the same result as today.

Merge(ASNChangeList) reserves capacity once. It then handles each item of the source on its own: a BinarySearch over the growing list, then, when the item is new, an Array.Copy that moves every element after the insertion point up one slot. With n existing items and m incoming items, this costs about m·log n comparisons plus up to m·n element moves. The cache merges whole per-node change lists into its master list this way, so the cost grows with the number of changes. In the common case, the source is itself an ASNChangeList ordered by the same comparer. Both sides are then already sorted and unique, and the repeated search and shift is wasted work.

I want a single forward merge into a fresh array of the capacity that EnsureCapacity has already settled. It takes the smaller item first, and on a tie it takes the incoming item and skips the existing one. That keeps the current rule that an equal incoming item replaces the existing one. Comparisons keep the existing convention: the incoming item's CompareTo is called when the comparer is Comparer.Default, and Compare is used otherwise. A backward in-place merge would avoid the allocation. However, replacements make the final count unknown until the end, so the target positions cannot be computed ahead of time. I chose the extra array over that complexity.

The fast path only applies when the source's exact type is ASNChangeList and its _comparer is the same object as ours. The ReadOnly and Synchronized wrappers go through the private constructor. Their own _comparer is probably just the field default, whatever the wrapped list uses, so they must keep the per-item path. Merging a list into itself still works, because reads come from the old arrays. Merging into an empty list just copies the source. The copy constructor also reaches this path, because it takes the source comparer first, so I mention that in its comment. Capacity afterwards is the same as today because the new array uses _array.Length.

For example, take existing [A, C, E] and incoming [B, C', F]. The old path runs three searches and shifts E and C up. The new path emits A, B, C' (replacing C), E, then copies F. Both give [A, B, C', E, F] with Count 5. A test should compare both paths on overlapping, disjoint and empty inputs, including ties.

@@ -128,7 +128,8 @@
 				_comparer = collection._comparer;
 			}
 			// The array is sized to the source count, and the comparer is taken from the source
-			// before merging so that the items are ordered the same way here.
+			// before merging so that the items are ordered the same way here and the merge can
+			// walk both lists in one pass.
 			_array = new ASNChangeItem[collection.Count];
 			Merge(collection);
 		}
@@ -588,7 +589,29 @@
 				EnsureCapacity(Count + count);
 			}
 			++_version;
-			// Items are placed one at a time through BinarySearch, so the source does not need to
+			// A plain list ordered by the same comparer is already sorted and unique, so both
+			// sides are walked once instead of searching and shifting for every incoming item.
+			if (collection.GetType() == typeof(ASNChangeList) && collection._comparer == _comparer)
+			{
+				ASNChangeItem[] source = collection._array, merged = new ASNChangeItem[_array.Length];
+				int i = 0, j = 0, k = 0;
+				while (i < Count && j < count)
+				{
+					int c = _comparer == Comparer.Default ? source[j].CompareTo(_array[i]) : _comparer.Compare(source[j], _array[i]);
+					// An incoming item equal to an existing one replaces it, as in the path below.
+					merged[k++] = c <= 0 ? source[j++] : _array[i++];
+					if (c == 0)
+					{
+						i++;
+					}
+				}
+				Array.Copy(_array, i, merged, k, Count - i);
+				Array.Copy(source, j, merged, k + Count - i, count - j);
+				_count = k + Count - i + count - j;
+				_array = merged;
+				return;
+			}
+			// Otherwise items are placed one at a time through BinarySearch, so the source does not need to
 			// share this list's ordering. Incoming equal items overwrite existing ones, so the
 			// last equal item processed wins.
 			for (int index = 0; index < count; index++)
